Oracle interval columns keep their declared digits inside the type name, so interval day(2) to second(6) and interval day(3) to second(0) load as two different types. Load them under one plain name, as timestamp columns already are, so types can be matched reliably. Precision and scale must stay as read.

Only type names that begin with timestamp( have their bracketed digits cut out today. An interval name carries the same kind of digits but does not match that condition, so it passes through as it is. Every combination of declared digits therefore becomes its own type name, and anything that maps or compares types by name has to know all of them.

Widening the timestamp condition would not be enough, for two reasons. That branch finds one opening and one closing bracket and removes a single span, while a day to second interval has two. It also moves the scale into the precision and blanks the scale, which suits a timestamp but would lose the leading precision of an interval. I therefore give intervals their own branch that touches only the name, and move the cutting into a small helper that repeats until no opening bracket is left. The timestamp branch uses the same helper, so the rule lives in one place.

Take interval day(2) to second(6) with precision 2 and scale 6. Under the present lines the name stays whole. Under the new ones the first pass removes three characters at 12 and the second removes three at 22, leaving interval day to second, still with 2 and 6. For timestamp(6) with time zone the helper makes one pass and gives timestamp with time zone, exactly as now, and the scale still becomes the precision.

An interval year(4) to month has one bracket and becomes interval year to month. An interval name without brackets comes back untouched. The visible effect is the changed name for interval columns, so any type mapping keyed on the full bracketed text still has to be checked. The tests already feed rows through an overridden ExecuteReaderAsync, so a case for each interval form can pin the name, precision and scale, next to one timestamp with time zone row to hold the existing result.

@@ -156,12 +156,16 @@
             // The bracketed part is cut out wherever it sits: timestamp(6) with time zone has '('
             // at 9 and ')' at 11, so Remove(9, 3) leaves timestamp with time zone. The value read
             // as scale then becomes the precision.
-            var openParenIndex = datatype.IndexOf('(');
-            var closeParenIndex = datatype.IndexOf(')');
-            datatype = datatype.Remove(openParenIndex, closeParenIndex - openParenIndex + 1);
+            datatype = RemoveBracketedParts(datatype);
 
             precision = scale;
             scale = string.Empty;
+        }
+        else if (datatype.StartsWith("interval ", StringComparison.CurrentCultureIgnoreCase))
+        {
+            // interval day(2) to second(6) has two bracketed parts and becomes interval day to
+            // second. Precision and scale stay as read.
+            datatype = RemoveBracketedParts(datatype);
         }
 
         // char_used C gives varchar2(char) and any other value gives varchar2(byte); char is
@@ -195,4 +199,20 @@
         var isPrimaryKey = reader.GetString(8).Equals("YES");
         return new SourceFieldModel(name, new Datatype(datatype, maxLength, precision, scale, nullable), isPrimaryKey);
     }
+
+    /// <summary>
+    ///     Cuts every bracketed part out of a type name
+    /// </summary>
+    /// <param name="datatype"></param>
+    private static string RemoveBracketedParts(string datatype)
+    {
+        int openParenIndex;
+        while ((openParenIndex = datatype.IndexOf('(')) >= 0)
+        {
+            var closeParenIndex = datatype.IndexOf(')');
+            datatype = datatype.Remove(openParenIndex, closeParenIndex - openParenIndex + 1);
+        }
+
+        return datatype;
+    }
 }
